The rule that decides whether a page's size counts as average is written out twice in PageRectAverage, once for the per-page flags and once for the averaged rectangle, and the mean area behind it is computed separately in both places too. Anyone tuning the 90% to 110% band has to find and change both copies, and a miss would make the flags disagree with the rectangle. The rule and the mean should each be stated once, and the rectangle averaging should be easier to read. Results, exceptions and public signatures must stay exactly as they are.

GetExceptPages and GetAverageRectangle answer two halves of one question. The first says, page by page, whether an Area is close enough to the mean, and the second averages the rectangles of the pages that are. Both begin by projecting every page to the width times height of RootRect.Bounds, both call Average on that projection, and both then test the same expression with .90 and 1.10. Nothing ties the two copies together except that somebody typed them alike.

That is the weakness I want to remove. If the band is widened in GetExceptPages only, a page can be flagged as matching while its rectangle is left out of the average, or the reverse. Neither method would fail; the output would just be slightly inconsistent, which is hard to notice. The same goes for the mean itself, should someone decide to measure the page area differently in one of them.

The rule has two parts, so I give it two private helpers. GetAverageArea returns the mean of the bounds areas for the book, and IsAverageArea takes a page and that mean and answers whether the page lies in the band. The two ratios become named constants at the top of the class, AverageAreaLowerRatio and AverageAreaUpperRatio, because bare numbers inside a comparison do not say which edge of the band they stand for.

The code suggests another route: let GetAverageRectangle call GetExceptPages and pair the flags with the pages by index. I decide against it. It would remove the duplicate, but at the price of matching two sequences by position, which is more awkward than a plain filter with a predicate. A predicate on a single page fits both the projection to flags and the selection of pages.

I also considered a helper that takes only the page and works out the mean internally. That would recompute the mean over all pages for every page tested, turning a linear pass into a quadratic one. Passing the mean in keeps the work where it is today: computed once per public method, then compared page by page.

The arithmetic must not shift, so I keep it as it stands. The area is still an int product, Average over an int selector still yields a double, and the constants are declared as double with the same literals. The comparison keeps its strict operators and multiplies the mean by the ratio, rather than dividing Area by the mean, since that rearrangement could round differently at the edges.

Take three pages whose bounds areas are 100, 100 and 130, with Area equal to the bounds area. The mean is 110, so the limits are about 99 and 121. Today GetExceptPages returns true, true, false. With the helpers the mean is the same 110, the same two products are compared, and the list is again true, true, false.

Let those pages have bounds (0,0,10,10), (2,1,10,10) and (0,0,13,10). GetAverageRectangle keeps the first two, averages X to 1, Y to 0.5 and both sides to 10, and the int casts give (1,0,10,10). The new form selects the same two pages and averages the same four values, so it returns (1,0,10,10) as well.

While moving the worked example next to the predicate I need to correct it. The present comment claims that an Area of exactly 121 also yields false. In double arithmetic 110 times 1.10 comes out a hair above 121, so the strict comparison lets 121 through. The lower edge does behave as described, since 110 times .90 rounds to 99. I keep the claim about 99 and drop the one about 121, and I leave the behaviour alone, because this work is not meant to alter any verdict.

The rest of GetAverageRectangle is also wordier than it needs to be. Each of the four components gets a projected sequence in its own variable, used only by the Average on the following line. Average accepts a selector directly, so avex, avey, avewidth and aveheight can each be a single statement. The truncation by the int cast stays in the return statement, along with the comment that explains it.

The guard around that block tests pages for null and then for a positive count. Where never returns null, so the first half is dead. I turn the matching pages into a list and return an empty Rectangle straight away when its Count is zero, so the averaging no longer sits inside a nested block. A book with bounds areas 50 and 150, and Area values to match, has a mean of 100 and nobody in the band; both forms give the empty rectangle there.

Making it a list has a small side effect worth knowing. Today pages is a deferred query, so the Count call and the four averages each run the filter again. Afterwards the filter runs once and the averages read the list. The result is the same as long as reading Area and Bounds has no side effects, which is probably true of PageInfo but is the one assumption I would check.

A book with no pages is the other edge. Average throws InvalidOperationException on an empty sequence today in both methods, and the selector form inside GetAverageArea throws the same exception type. I do not add a default for that case, because a caller may depend on the failure and a silent zero mean would be a behaviour change. The two public methods keep their names, parameters and return types; two applications and a filter test call PageRectAverage.SetRecompress, which probably relies on both of them, so that matters beyond this class.

Tests should pin the behaviour rather than the helpers. The useful cases are the 100, 100, 130 book for the flags, the rectangle (1,0,10,10) for the averaging and its truncation, an Area of 99 against a mean of 110 giving false, the book with no matching page giving an empty rectangle, and the empty book throwing from both methods. Since each of these holds under the present code too, they can be written first and should pass unchanged afterwards.

@@ -14,6 +14,16 @@
     /// </summary>
     public class PageRectAverage
     {
+        /// <summary>
+        /// 平均面積に合致とみなす下限比率
+        /// </summary>
+        private const double AverageAreaLowerRatio = .90;
+
+        /// <summary>
+        /// 平均面積に合致とみなす上限比率
+        /// </summary>
+        private const double AverageAreaUpperRatio = 1.10;
+
         /// <summary>
         /// 30％未満の領域幅を調整する
         /// </summary>
@@ -71,29 +81,46 @@
         }
 
         /// <summary>
+        /// ページ面積の平均取得
+        /// </summary>
+        /// <param name="chainparam">チェーンパラメータ</param>
+        /// <returns>全ページの矩形面積の平均</returns>
+        private static double GetAverageArea(FilterChainParam chainparam)
+        {
+            // Average throws InvalidOperationException when the book has no pages.
+            return chainparam.BookInfo.Pages.Average(p =>
+                    p.RootRect.Bounds.Width * p.RootRect.Bounds.Height);
+        }
+
+        /// <summary>
         /// 各ページが平均面積に合致するかの判定取得
         /// </summary>
         /// <param name="chainparam">チェーンパラメータ</param>
         /// <returns>ページごとの平均面積合致フラグ</returns>
         public static List<bool> GetExceptPages(FilterChainParam chainparam)
         {
-            // ページ全体の面積取得.
-            var pageareas = chainparam.BookInfo.Pages.Select<PageInfo, int>(p => 
-                    p.RootRect.Bounds.Width * p.RootRect.Bounds.Height);
-
             // 平均サイズを算出する.
-            var areaave = pageareas.Average();
+            var areaave = GetAverageArea(chainparam);
 
             // 各ページが平均面積に合致するかをリストする.
-            var ret = from p in chainparam.BookInfo.Pages
-                      select (areaave * .90 < p.Area && areaave * 1.10 > p.Area);
-
-            // For example, bounds areas of 100, 100 and 130 give an average of 110 and an open
-            // band of 99 to 121, so an Area of 100 yields true and an Area of 130 yields false.
-            // The limits are strict, so exactly 99 or 121 also yields false.
-            return ret.ToList<bool>();
+            return chainparam.BookInfo.Pages.Select(p => IsAverageArea(p, areaave)).ToList();
         }
         
+        /// <summary>
+        /// ページ面積が平均面積に合致するかの判定
+        /// </summary>
+        /// <param name="pInfo">ページ情報</param>
+        /// <param name="areaave">平均面積</param>
+        /// <returns>平均面積に合致する場合はtrue</returns>
+        private static bool IsAverageArea(PageInfo pInfo, double areaave)
+        {
+            // For example, bounds areas of 100, 100 and 130 give an average of 110 and a band of
+            // about 99 to 121, so an Area of 100 yields true and an Area of 130 yields false.
+            // The comparisons are strict, so an Area of exactly 99 also yields false.
+            return areaave * AverageAreaLowerRatio < pInfo.Area
+                && areaave * AverageAreaUpperRatio > pInfo.Area;
+        }
+
         /// <summary>
         /// ページの平均領域取得
         /// </summary>
@@ -101,37 +128,29 @@
         /// <returns>ページの平均領域</returns>
         public static Rectangle GetAverageRectangle(FilterChainParam chainparam)
         {
-            // ページ全体の面積取得.
-            var pageareas = chainparam.BookInfo.Pages.Select<PageInfo, int>(p =>
-                    p.RootRect.Bounds.Width * p.RootRect.Bounds.Height);
-
             // 平均サイズを算出する.
-            var areaave = pageareas.Average();
+            var areaave = GetAverageArea(chainparam);
 
             // 平均面積に合致したページのみ抽出する。
-            var pages = chainparam.BookInfo.Pages.
-                Where(p => (areaave * .90 < p.Area && areaave * 1.10 > p.Area));
+            List<PageInfo> pages = chainparam.BookInfo.Pages.
+                Where(p => IsAverageArea(p, areaave)).ToList();
 
             // With no page in the band, Average would throw on the empty sequence, so an empty
             // Rectangle is returned instead.
-            if (pages != null && pages.Count() > 0)
+            if (pages.Count == 0)
             {
-                // ページの平均領域を求める
-                var posxs = pages.Select<PageInfo, int>(p => p.RootRect.Bounds.X);
-                var avex = posxs.Average();
-                var posys = pages.Select<PageInfo, int>(p => p.RootRect.Bounds.Y); 
-                var avey = posys.Average();
-                var widths = pages.Select<PageInfo, int>(p => p.RootRect.Bounds.Width);
-                var avewidth = widths.Average();
-                var heights = pages.Select<PageInfo, int>(p => p.RootRect.Bounds.Height);
-                var aveheight = heights.Average();
-
-                // X, Y, width and height are averaged separately and truncated toward zero by the
-                // int cast; for example, widths of 101 and 102 average 101.5 and become 101.
-                return new Rectangle((int)avex, (int)avey, (int)avewidth, (int)aveheight);
+                return new Rectangle();
             }
 
-            return new Rectangle();
+            // ページの平均領域を求める
+            var avex = pages.Average(p => p.RootRect.Bounds.X);
+            var avey = pages.Average(p => p.RootRect.Bounds.Y);
+            var avewidth = pages.Average(p => p.RootRect.Bounds.Width);
+            var aveheight = pages.Average(p => p.RootRect.Bounds.Height);
+
+            // X, Y, width and height are averaged separately and truncated toward zero by the
+            // int cast; for example, widths of 101 and 102 average 101.5 and become 101.
+            return new Rectangle((int)avex, (int)avey, (int)avewidth, (int)aveheight);
         }    
 
     }
